Building the filter status file name from the app version fails badly when the version is not in major.minor form. A version with no dot ends in a bare IndexOutOfRangeException that says nothing about the cause, and a version such as "2..1" quietly yields the name "2.". The failure should name the bad version and say what format is expected, so a wrong version setting is easy to spot.

KFilterFileName splits AppString.KAppVersion on dots and joins the first two parts. The filter helper puts the result straight into the status URL, between KServerStatus and ".json". For "2.1.3" it returns "2.1", which is what it should do. The method has no checks at all, though. Its own comment admits that a version without a dot makes versions[1] throw IndexOutOfRangeException. The person who sees that exception gets an array index error with no hint that the version string is the cause. If the version is null, the Split call throws NullReferenceException, which says even less.

There is also a quieter case that produces no error. Split with no options keeps empty entries. So "2..1" gives the parts "2", "" and "1", and the method returns "2.". In the same way ".1" returns ".1". Both names are wrong, and the request for "2..json" or ".1.json" is sent to the server with nothing to show that the version caused the miss.

I want the method to check its input and fail with one clear exception. An empty or null version, a version with fewer than two parts, and a version whose major or minor part is empty all count as bad input. The exception should be a FormatException, since the problem is a badly formed version string rather than a bad argument or a wrong object state. Its message should quote the version and give "2.1" as an example of the expected form. I thought about returning some fallback name instead, for example just the major part. I decided against it: any such name is a guess at a file that may not exist on the server, and it would hide the bad setting rather than report it. The method stays protected static with the same signature, and valid versions give exactly what they give today, so the filter helper's call keeps working without change.

Examples. With "2.1.3" the method returns "2.1" today and still returns "2.1". With "2" it throws IndexOutOfRangeException today; with the check it throws FormatException, and the message names the version '2'. With "2..1" it returns "2." today and will throw FormatException. With "" it throws IndexOutOfRangeException today, because Split returns one empty part; with the check it throws FormatException saying the version is empty.

The comment above the split has to be rewritten, because it describes the IndexOutOfRangeException behaviour that no longer happens. I will add an exception tag to the XML doc as well. A test should cover a three-part version and a two-part version, each returning major.minor unchanged. It should then cover "", "2", "2." and "2..1", each throwing FormatException whose message contains the offending value.

@@ -260,11 +260,27 @@
         /// 过滤开关文件名（主版本.次版本）
         /// </summary>
         /// <returns>版本号</returns>
+        /// <exception cref="FormatException">The app version has no non-empty major and minor part.</exception>
         protected static string KFilterFileName()
         {
-            // Keeps the first two dot-separated parts: "2.1.3" gives "2.1". A version without a
-            // dot has only one part, and versions[1] then throws IndexOutOfRangeException.
-            string[] versions = AppString.KAppVersion.Split(new char[] { '.' });
+            // Keeps the first two dot-separated parts: "2.1.3" gives "2.1". A version that is
+            // empty, has no dot, or has an empty major or minor part cannot name a status file,
+            // so it is reported together with the offending value instead of failing on an index.
+            string version = AppString.KAppVersion;
+            if (string.IsNullOrEmpty(version))
+            {
+                throw new FormatException(
+                    "The application version is empty; a major.minor version such as 2.1 is needed to name the filter status file.");
+            }
+
+            string[] versions = version.Split(new char[] { '.' });
+            if (versions.Length < 2 || versions[0].Length == 0 || versions[1].Length == 0)
+            {
+                throw new FormatException(string.Format(
+                    "The application version '{0}' has no major.minor part; a value such as 2.1 is needed to name the filter status file.",
+                    version));
+            }
+
             return versions[0] + "." + versions[1];
         }
     }
